The quest item request always picks a random pick-once item from the whole location, or one the player already carries. A side objective cannot say which items count for it. So a quest meant to be about a few specific objects may ask for something unrelated. Designers should be able to name the allowed item ids in the side objective's param string, next to the existing emot and nodes entries. When the param is absent, requests should behave exactly as today. When none of the named items is still available, the character should leave, as it already does when no item is available.

Today `Init` splits the side objective's param string on commas. It looks for an entry containing "emot" and one containing "nodes", and uses them to set `aData.emot` and the per-visit `aData.target`. Nothing in that string reaches `Fire`. `Fire` gathers every `StatePickOnce` under the `Location`. It keeps those whose game object is active, or whose slot item id is already in the player's `Inventory`. Then it picks one with `Random.Range(0, list.Count)`. The only control a quest has over the requested item is what happens to be placed in the level. That is the gap: the param string is the one per-quest knob this class reads, and it has no say over the single most important thing the request does.

I want a third param entry, "items" followed by space-separated item ids. Its ids narrow the candidate pool in `Fire`. The parsing belongs in `Init`, next to the other two. The result has to survive until `Fire` runs, so it goes into a private field, `allowedItemIds`. It holds null when the entry is absent, which means "no restriction". I reset it to null before reading the items entry, so a component that is re-initialised never keeps a list from an earlier call.

For finding the entry I do not copy the `Contains` test used for emot and nodes. A node name or an item id could easily contain the substring "items", and a nodes entry such as "nodes questitems_shelf" would then be mistaken for the items entry. Matching the trimmed entry with `StartsWith("items ")` avoids that. It also means a bare "items" with nothing after it is not matched at all, so it simply leaves requests unrestricted. After trimming, I drop the first five characters, the keyword, split on spaces, and discard empty pieces. Repeated spaces therefore do not produce empty ids. Because of the trailing space in the match, any matched entry yields at least one id.

In `Fire`, the filter goes after the existing active-or-carried filter and before the `list.Count == 0` check. I compare against `GetComponent<Usable>().GetUsableSlotItem().itemId`. That is exactly the id `Fire` later puts into `recentRequireItemList`, so what is allowed and what is asked for cannot drift apart. The existing availability filter reads `GetComponentInChildren<SlotItem>(true).itemId` instead. That is probably the same object, but the requested id is the one that matters here. `GetUsableSlotItem` is already called on the chosen item whether or not it is active, so it is safe on carried, deactivated items too.

The main design question is what to do when the whitelist removes everything. One option the code suggests is to fall back to the unfiltered list. That would quietly request an unrelated item, which is the behaviour the quest author just tried to rule out. The other option is the existing `forceLeave` path. It returns before `BaseFire`, so no bubble is shown and `Update` calls `ForceLeave("Exit")`. That already means "there is nothing sensible to ask for", so I keep the filter ahead of that check and let an empty result flow into it unchanged. The day-end handler still fails the objective if it never completes, as before.

Take the param "emot happy, nodes a none b, items key map", with two pick-once items in the location, key and lamp, both active. Today the character requests key or lamp at random, with equal chance. With the new lines, `allowedItemIds` is [key, map], the pool after filtering is just key, and key is always requested. Now suppose key has been picked up and used, so it is neither active nor in the inventory, and only lamp remains. Today the request is lamp. With the new lines the filtered pool is empty, `forceLeave` becomes true, and the character walks to Exit without a bubble.

With a param like "emot happy, nodes a none b" there is no items entry, `allowedItemIds` stays null, and the new filter is skipped entirely. `Fire` behaves exactly as now, including the random choice over the same list. `OnService` and its QuestItems points are untouched, as are the bubble handling and `OnDestroy`. Callers that check for `ActionRequireQuestItem` by type or by name see the same class with the same public surface.

The header comment describes what `Init` reads and what `Fire` requests, so it has to mention the optional id list. The example in `Init` gets the items entry too, so the format sits beside the other two. The comment above the `list.Count == 0` branch stays accurate as written, and a short comment on the new filter states the leave-on-empty choice.

A test should pin four things. First, with an items entry, only matching pick-once items are ever requested. Second, when the entry matches nothing still available, the character is forced to leave and nothing is requested. Third, without the entry, the candidate set is the same as today. Fourth, an entry like "nodes questitems_shelf" is not read as an items list.

@@ -1,7 +1,8 @@
 /*
- * A quest form of the item request. Init reads an emot and a per-visit node target from the side
- * objective's param string. Fire requests one pick-once item still in the location or already
- * carried by the player, and a successful service awards QuestItems points. When no such item
+ * A quest form of the item request. Init reads an emot, a per-visit node target and an optional
+ * list of allowed item ids from the side objective's param string. Fire requests one pick-once
+ * item still in the location or already carried by the player, limited to the allowed ids when
+ * that list is given, and a successful service awards QuestItems points. When no such item
  * exists, every Update forces the character to leave. A day-end handler, subscribed in Start and
  * removed in OnDestroy, fails the side objective if it isn't completed.
  */
@@ -12,6 +13,10 @@
 internal class ActionRequireQuestItem : ActionRequireItem
 {
 	private bool forceLeave;
+
+	// Item ids named by the items param, or null when the param is absent and any pick-once item
+	// may be requested.
+	private List<string> allowedItemIds;
 
 	private void Start()
 	{
@@ -25,11 +30,14 @@
 		{
 			infoHolder = base.gameObject.AddComponent<SideObjectiveInfoHolder>();
 		}
-		// Params are comma-separated. For example, "emot happy, nodes a none b" sets emot to happy
-		// and gives the targets a, none and b.
+		// Params are comma-separated. For example, "emot happy, nodes a none b, items key map" sets
+		// emot to happy, gives the targets a, none and b, and limits requests to key and map.
 		string[] pars = Singleton<TMLevel>.Instance.sideObjective.sideObjectiveInfo.param.Split(',');
 		string emotParam = pars.FirstOrDefault((string par) => par.Contains("emot"));
 		string nodesParam = pars.FirstOrDefault((string par) => par.Contains("nodes"));
+		// Matched by its leading keyword, so a node or item id that merely contains "items" is not
+		// taken for this param.
+		string itemsParam = pars.FirstOrDefault((string par) => par.Trim().StartsWith("items "));
 		if (emotParam != null)
 		{
 			string[] emotParts = emotParam.Trim().Split(' ');
@@ -47,6 +55,15 @@
 			{
 				aData.target = nodeTargets[infoHolder.timesServed];
 			}
+		}
+		allowedItemIds = null;
+		if (itemsParam != null)
+		{
+			// This strips the five-letter items keyword; the remaining ids limit what Fire may
+			// request.
+			allowedItemIds = (from id in itemsParam.Trim().Substring(5).Split(' ')
+				where id.Length > 0
+				select id).ToList();
 		}
 		base.Init(aData);
 	}
@@ -84,6 +101,14 @@
 		list = (from item in list
 			where item.gameObject.activeSelf || player.GetComponent<Inventory>().items.Contains(item.GetComponentInChildren<SlotItem>(true).itemId)
 			select item).ToList();
+		if (allowedItemIds != null)
+		{
+			// Narrows the pool to the ids named by the items param. If none of them is left, the
+			// character leaves just as when no item exists at all.
+			list = (from item in list
+				where allowedItemIds.Contains(item.GetComponent<Usable>().GetUsableSlotItem().itemId)
+				select item).ToList();
+		}
 		if (list.Count == 0)
 		{
 			// Returns before BaseFire, so no request is shown and Update sends the character to
